Keyword lookups are fixed at ten results per page, so the search position of a domain further down the list can only be found by fetching page after page. Callers should be able to choose how many results one page holds. Existing calls must keep behaving as now.

Today CatchValues builds the query with a page size of ten that is set in two places. The start offset is computed as runstep * 10, and RuunerGoogleHtml puts a literal num=10 into the URL. A caller that wants to know whether a client or competitor ranks somewhere in the first fifty results has to call CatchValues five times, with runstep 0 to 4, and download five pages. Nothing in the flow needs the size to be ten. HtmlParse takes every matching link it finds, and the loop walks myArr.Count entries whatever that count is.

I want the page size to be a parameter and both uses to follow it. The start offset and the num value must agree, or pages would overlap or leave gaps. So the size goes in as an int. The offset becomes runstep * resultsPerPage, and the same value travels to RuunerGoogleHtml as its num argument. The three-argument CatchValues stays and passes 10, so existing callers still get the same URL, the same start and the same Page and Position values. Only changing the literal would not do, because it would silently change what current callers store.

A size of zero or less would give a start of 0 or below and a nonsense num. The new overload rejects it with ArgumentOutOfRangeException instead of sending that query. Page still stores runstep, which now counts pages of the chosen size. Position stays the zero-based index within the fetched page, so with a larger page it can go higher than 9. The comment about the offset arithmetic has to be reworded so it stays true. A test should check that the old overload still produces start 20 and num=10 for runstep 2, and that the new one rejects 0.

For example, CatchValues(client, "shoes", 2) today asks for num=10&start=20, and it does the same afterwards. CatchValues(client, "shoes", 2, 20) asks for num=20&start=40. A link at index 15 of that page is then recorded with Page 2 and Position 15.

@@ -28,15 +28,26 @@
         /// </summary>
         public client_obj CatchValues(client_obj myClient, string keyword, int runstep)
         {
+            return CatchValues(myClient, keyword, runstep, 10);
+        }
+
+        /// <summary>
+        /// Same as above, but each page holds resultsPerPage results and runstep counts pages of
+        /// that size.
+        /// </summary>
+        public client_obj CatchValues(client_obj myClient, string keyword, int runstep, int resultsPerPage)
+        {
+            if (resultsPerPage <= 0)
+                throw new ArgumentOutOfRangeException("resultsPerPage");
             keyword_obj mykeywordobj = new keyword_obj();
             mykeywordobj.Page = runstep;
             mykeywordobj.Position = 0;
             mykeywordobj.KeyWord = keyword.Trim();
             string keywordescapeString = HttpUtility.UrlEncode(mykeywordobj.KeyWord);
-            // The query asks for ten results per page, so runstep 2 gives start 20 and skips the
-            // first twenty results; runstep itself is stored as Page.
-            string start = (runstep * 10).ToString();
-            string google_html = RuunerGoogleHtml(keywordescapeString, start);
+            // The query asks for resultsPerPage results per page, so with ten per page runstep 2
+            // gives start 20 and skips the first twenty results; runstep itself is stored as Page.
+            string start = (runstep * resultsPerPage).ToString();
+            string google_html = RuunerGoogleHtml(keywordescapeString, start, resultsPerPage.ToString());
 
             ArrayList myArr = HtmlParse(google_html);
 
@@ -78,12 +89,12 @@
         }
 
 
-        private string RuunerGoogleHtml(string key, string start)
+        private string RuunerGoogleHtml(string key, string start, string num)
         {
             WebClient webClient = new WebClient();
             webClient.Encoding = System.Text.Encoding.GetEncoding("windows-1255");
 
-            string pageurl = "http://www.google.co.il/search?q=" + key + "&hl=iw&as_qdr=all&num=10&start=" + start + "&sa=N";
+            string pageurl = "http://www.google.co.il/search?q=" + key + "&hl=iw&as_qdr=all&num=" + num + "&start=" + start + "&sa=N";
             string pagehtml = webClient.Encoding.GetString(webClient.DownloadData(pageurl));
             webClient.Dispose();
             return pagehtml;
